When a sticker is removed from a placement slot, it vanishes in a single frame, so it is easy to miss what changed. The same refresh also puts the grey overlay over an empty slot that is still selected, although selecting an empty slot is meant to hide it. A sticker removed from a slot in view should fade out briefly before the slot turns empty, with a length designers can set per slot or switch off. Refreshing a selected empty slot should leave it ungreyed. Explicit refreshes stay immediate, and a slot hidden mid-fade should come back empty.

The removal handler does one thing when the event names this slot: it calls RefreshSticker. That asks the sticker database for the selected sticker, computes hasSticker, and switches the image and the overlay in the same call. When the database returns null, the image goes inactive, the overlay goes active and the sprite is cleared, all within one frame. Nothing tells the player that a sticker has just left.

The second weakness sits in the same statements. The overlay is set from !hasSticker alone, while the IsSelected setter hides the overlay of a slot whose image is inactive. The two rules disagree for a slot that is selected and empty. Whichever ran last wins, and after a removal the last one is always the refresh.

A concrete case shows it. Take a slot with mIsSelected true and a sticker displayed, and remove that sticker. Under the present lines hasSticker is false, so the overlay receives SetActive(true), while mIsSelected remains true. The slot counts as selected but looks unselected until someone assigns IsSelected again. I want the refresh to combine both facts, so that the overlay is active only when there is no sticker and the slot is not selected. In this case it then receives SetActive(false).

These two belong in one change because the fade makes the overlay rule more important. Once the empty look arrives some time after the event, selection can change in between, and the final look has to be worked out from the state at that moment. So I want a single place that settles the slot on a sticker or on nothing, reads mIsSelected there, and is used by both the immediate path and the end of the fade.

RefreshSticker itself must stay immediate. It is public, Initialize calls it, and other code probably calls it after a placement, expecting the slot to be right when it returns. I therefore keep its signature and move the database lookup into a private method that takes a flag saying whether a removal may be played. Only the bus handler passes true. The lookup's guards stay as they are, so a missing slot asset or database still leaves everything untouched.

The handler should not assume that the event means the slot is empty. Today it asks the database, and I keep that. If the database still returns a sticker, perhaps because another took its place, the slot shows that one at once. Only a null answer leads to a fade, and only if the slot is active and enabled, the duration is above zero, and the image is active with a sprite. In every other situation the slot settles immediately, which for an unselected slot is exactly today's result.

For the fade I considered CrossFadeAlpha on the image, but it offers no completion callback, and it works on the canvas renderer, which a button's colour tint may also be driving. A small coroutine that lowers the alpha of the image's own colour avoids both problems. It needs the colour from before the fade, because a designer may have tinted the image, and that colour must be back before the next sticker is shown. I record it when the fade begins and restore it when the slot settles.

With the default duration of 0.25 seconds and an image alpha of 1, the alpha is 1 at the start, 0.5 when 0.125 seconds have passed, and once 0.25 seconds are reached the loop ends and the slot settles as empty. With an alpha of 0.8 the midpoint is 0.4 and the restored value is 0.8. I use unscaled time, because a screen like this may well be open while the game's time scale is zero, and a scaled fade would then never finish.

Overlaps need care. A second removal event during the fade must neither restart it nor cut it short, so the start routine reports success without doing anything new. A call to RefreshSticker during the fade is the opposite: it settles the slot, so it stops the coroutine, restores the colour and shows whatever the database now holds. A sticker placed halfway through a fade therefore appears at full opacity and is not emptied later by a leftover routine.

Disabling the slot halfway is the subtler case. Deactivating the game object ends its coroutines, while disabling just the component does not, so OnDisable stops the routine explicitly. I would rather not toggle child objects while their parent is being deactivated, so the slot remembers that the removal is unsettled, and OnEnable completes it. If RefreshSticker runs while the slot is hidden, it settles the slot then and OnEnable has nothing left to do.

That is why there is both a routine reference and a separate flag. The reference says whether something is running; the flag says whether the image's colour and active state still await their final values. Just before it settles the slot, the coroutine clears its own reference, so it never tries to stop itself from the inside. Settling then sees the flag, restores the colour and deactivates the image.

The IsSelected setter needs no new code. During a fade the image is still active, so the setter records the value and leaves the overlay alone, and the settle step reads that value at the end. The program's view controller assigns IsSelected false and then true as the current slot moves, so a slot deselected mid-fade ends up greyed, and one still selected ends up clear. Its summary should say so, and the comment claiming that exactly one of image and overlay is shown has to go, because a selected empty slot now shows neither.

The duration becomes a public serialized field in the inspector, like the existing m_ fields, with a range from zero to two seconds. Zero switches the fade off. Slots already saved in scenes or prefabs without that value take the default of 0.25, so they gain the fade without being touched. The visible consequence for other code is that the image object stays active for that long after a removal event, and anything reading its active state straight after the event should be checked.

Play-mode tests should pin down the ends rather than the curve. After a removal event on an enabled slot with a sticker, the image is still active, and after the duration it is inactive with its original colour back. The overlay is then active if the slot is unselected and inactive if it is selected. A refresh with a new sticker mid-fade shows that sticker at full alpha and it stays. Disabling and re-enabling mid-fade gives an empty slot, and a duration of zero empties the slot within the event call itself.

@@ -1,11 +1,13 @@
 /*
  * Controls one sticker placement slot. It shows the sticker that the sticker database has selected
- * for its StickerSlotAsset, or a grey overlay when there is none. It reports selection by setting
+ * for its StickerSlotAsset, or, when there is none, a grey overlay unless the slot is selected. A
+ * sticker removed from an enabled slot fades out first. The slot reports selection by setting
  * the StickerApplicationViewController's mCurrentSlot, either through the event system's OnSelect
  * and OnDeselect or from code through ManualSelect. Sticker removals arrive through the bus
  * subscription made in Awake. Initialize or the Controller setter must supply the controller
  * first, because each selection handler ignores a null mController.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         [SerializeField]
         public StickerSlotAsset m_StickerSlot;
 
+        [Header("Removal")]
+        [SerializeField]
+        [Tooltip("Seconds a removed sticker takes to fade out. Zero empties the slot at once.")]
+        [Range(0f, 2f)]
+        public float m_RemovalDuration = 0.25f;
+
         public StickerApplicationViewController mController;
 
         public StickerApplicationViewController Controller
@@ -61,20 +69,47 @@
 
         public void RefreshSticker()
         {
+            UpdateSticker(false);
+        }
+
+        /// <summary>
+        /// Reads the slot's sticker from the database and shows it. With playRemoval, a sticker
+        /// that is gone fades out first where the slot can show that.
+        /// </summary>
+        private void UpdateSticker(bool playRemoval)
+        {
             // If the slot asset or either database level is missing, nothing changes and the image
-            // keeps its previous state. Otherwise exactly one of the sticker image and the grey
-            // overlay is shown.
+            // keeps its previous state.
             if (m_StickerSlot != null
                 && GameDatabase.Instance != null
                 && GameDatabase.Instance.mStickerDatabase != null)
             {
                 StickerAsset currentSticker = GameDatabase.Instance.mStickerDatabase.GetSelectedStickerForSlot(m_StickerSlot);
-                bool hasSticker = currentSticker != null;
-
-                m_StickerImage.gameObject.SetActive(hasSticker);
-                m_GreyOutOverlay.gameObject.SetActive(!hasSticker);
-                m_StickerImage.sprite = hasSticker ? currentSticker.m_Sprite : null;
-            }
+                bool isFading = playRemoval && currentSticker == null && TryBeginRemoval();
+
+                if (!isFading)
+                {
+                    ShowSticker(currentSticker);
+                }
+            }
+        }
+
+        /// <summary>Settles the slot on the given sticker, or on its empty look for null, ending any fade at once.</summary>
+        private void ShowSticker(StickerAsset sticker)
+        {
+            if (mIsRemovalUnsettled)
+            {
+                StopRemovalRoutine();
+                mIsRemovalUnsettled = false;
+                m_StickerImage.color = mRestingColor;
+            }
+
+            bool hasSticker = sticker != null;
+
+            // A selected empty slot shows neither the image nor the overlay, as in IsSelected.
+            m_StickerImage.gameObject.SetActive(hasSticker);
+            m_GreyOutOverlay.gameObject.SetActive(!hasSticker && !mIsSelected);
+            m_StickerImage.sprite = hasSticker ? sticker.m_Sprite : null;
         }
 
         public void Awake()
@@ -85,6 +120,16 @@
             AnglerFish.Bus.onEvent += this.OnStickerRemovedEvent;
         }
 
+        public void OnEnable()
+        {
+            // A fade that was cut off by OnDisable is completed here, so the slot comes back empty
+            // rather than with a half-transparent sticker.
+            if (mIsRemovalUnsettled)
+            {
+                ShowSticker(null);
+            }
+        }
+
         public void OnDestroy()
         {
             AnglerFish.Bus.onEvent -= this.OnStickerRemovedEvent;
@@ -92,6 +137,10 @@
 
         public void OnDisable()
         {
+            // Disabling only the component would leave the fade running. The removal stays
+            // unsettled until OnEnable or the next refresh.
+            StopRemovalRoutine();
+
             // Clears the event system's selection when it points at this button, so selection does
             // not stay on an object that was just disabled.
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == m_Button.gameObject)
@@ -133,11 +182,58 @@
 
         public void OnStickerRemovedEvent(StickerRemovedEvent ev)
         {
-            // If the sticker was removed and the event is for this current slot, refresh the graphics.
+            // If the sticker was removed and the event is for this current slot, let it fade out.
             if (m_StickerSlot != null
                 && m_StickerSlot == ev.mStickerSlot)
             {
-                RefreshSticker();
+                UpdateSticker(true);
+            }
+        }
+
+        /// <summary>Starts the fade, or returns false when the slot has nothing to fade or cannot run it.</summary>
+        private bool TryBeginRemoval()
+        {
+            if (!isActiveAndEnabled
+                || m_RemovalDuration <= 0f
+                || !m_StickerImage.gameObject.activeSelf
+                || m_StickerImage.sprite == null)
+            {
+                return false;
+            }
+
+            // A second event during the fade leaves it running instead of starting it over.
+            if (!mIsRemovalUnsettled)
+            {
+                mIsRemovalUnsettled = true;
+                mRestingColor = m_StickerImage.color;
+                mRemovalRoutine = StartCoroutine(PlayRemoval());
+            }
+
+            return true;
+        }
+
+        private IEnumerator PlayRemoval()
+        {
+            // Unscaled time lets the fade finish even while the game is paused.
+            for (float elapsed = 0f; elapsed < m_RemovalDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                Color color = mRestingColor;
+                color.a = Mathf.Lerp(mRestingColor.a, 0f, elapsed / m_RemovalDuration);
+                m_StickerImage.color = color;
+                yield return null;
+            }
+
+            // Cleared first so that ShowSticker does not stop the routine it is called from.
+            mRemovalRoutine = null;
+            ShowSticker(null);
+        }
+
+        private void StopRemovalRoutine()
+        {
+            if (mRemovalRoutine != null)
+            {
+                StopCoroutine(mRemovalRoutine);
+                mRemovalRoutine = null;
             }
         }
 
@@ -148,6 +244,8 @@
         /// <summary>
         /// Selecting hides the grey overlay and deselecting shows it, but only while the sticker
         /// image is inactive. A slot showing a sticker keeps the overlay as RefreshSticker left it.
+        /// The image stays active while a removed sticker fades out, so a change made meanwhile
+        /// reaches the overlay when the fade ends.
         /// </summary>
         public bool IsSelected
         {
@@ -162,6 +260,18 @@
             }
         }
         public bool mIsSelected;
+
+        /// <summary>The running fade of a removed sticker, or null when none runs.</summary>
+        private Coroutine mRemovalRoutine;
+
+        /// <summary>
+        /// True from the start of a fade until ShowSticker settles the slot. It outlives the
+        /// routine when the slot is disabled halfway.
+        /// </summary>
+        private bool mIsRemovalUnsettled;
+
+        /// <summary>The image's colour from before the fade, put back when the slot settles.</summary>
+        private Color mRestingColor;
 
         public bool IsInteractable
         {
